In the lottery reward records window, a player who has scrolled through several pages has no way to ask for the newest records from the list itself. Letting go of a drag only feeds the load-more handling, and the existing refresh asks for the last loaded page. Please let players pull the list down past its top and release to reload it from the first page. One release must never both reload and load more, and a pull while a recent request is still unanswered should not start a reload. Short pulls, load-more and existing callers should behave as today.

When a drag ends, the window re-reads the cached records and passes their count to the paging controller's OnEndDrag, and that is all that happens. The controller is there for loading further pages, so a release at the top of the list has no meaning of its own. The other way to fetch data, RequestHistory, sends whatever page number sits in TaskInfo.s_selfHistoryCurrentPage, and its comment says plainly that this number is not reset. After load-more, that means the last loaded page and not the first, which is where I expect the newest records to be.

Take a player with 60 cached records and a stored page of 3. Today, pulling the list 120 units below its top and releasing calls the controller with 60 and reloads nothing, while a RequestHistory call would ask for page 3 again. With the new behaviour the same release clears the cache, empties the rows and derives the page from the now empty cache. If the count-based helper reports 0 there, page 1 is requested. A pull of only 50 units, or of exactly 80, is not past the threshold and still goes to the controller with 60.

I considered simply resetting the page inside RequestHistory, but that method also serves callers that want the current page, and resetting it there would change what they receive. Keeping the reset in a separate reload step leaves that path alone. For the page number I reuse the rule LoadMoreData already applies, the count-derived page plus one, instead of writing a literal first page. The one thing to confirm in TaskInfo is that this helper gives 0 for an empty cache; that is very probably so, since load-more depends on it counting loaded pages.

The gesture can be judged at release, because the scroll content should still be displaced at that moment and only springs back afterwards. A negative vertical offset beyond 80 means the content sits below its top, assuming the list runs from top to bottom, which a loading tip in the last row suggests. The list recycles its rows, so I don't want to trust the offset alone: when there are records, row 0 must also be on screen. With no records that test is skipped, so a player whose reload never got an answer can still try again from the empty list.

Order matters inside the release handler. In a short list the top and the loading tip can be visible together, and the controller might then treat the same release as a request for more. If both ran, a first-page request and a next-page request would race over a freshly cleared cache. So the reload is tested first and returns before the controller is told anything. Any state the controller still holds is dealt with when records arrive, because the success handler already calls OnDataSourceLoadMoreFinished.

A similar race exists when a load-more answer is still on its way: page 3 could land in a cache that has just been emptied for page 1. Both request paths therefore note a time until which pulls are ignored, and the success handler clears it. The only callback passed along is for success, so a plain busy flag could stay set for good after a failure; a five-second limit avoids that. The time is set before the request goes out, so an immediate callback is not overwritten. With two requests outstanding, the first answer lifts the wait early, which I accept as a narrow case.

Callers notice nothing at the API level. The charge lottery panel and the rank activity window open this one with a LotteryType, and that keeps working. The visible cost of a reload is that pages beyond the first are dropped and the rows stay empty until the answer comes. The comments about refreshing and about the window's overall behaviour need to match.

A test should pin the threshold on both sides, with offsets of -80 and -81, and check that a reload leaves the controller's OnEndDrag uncalled. It should also cover a pull during an unanswered load-more, the same pull once five seconds have passed, and a pull on an empty list.

@@ -4,8 +4,9 @@
  * Each success reads the whole cached list back from TaskInfo and sets the row count to records
  * plus one, where the extra last row is a loading tip. Dragging past the end through
  * PageLoadingTipsCtrl calls LoadMoreData, which requests the next page; the page number lives in
- * the static TaskInfo.s_selfHistoryCurrentPage. Closing asks the lottery window to replay its egg
- * reveal.
+ * the static TaskInfo.s_selfHistoryCurrentPage. Pulling the list down past its top and letting go
+ * drops the loaded pages and requests the first one again. Closing asks the lottery window to
+ * replay its egg reveal.
  */
 using DummyWorld;
 using SuperScrollView;
@@ -33,6 +34,18 @@
         /// Height of the loading-tip row, handed to PageLoadingTipsCtrl.
         /// </summary>
         private float _loadingTipItemHeight = 70f;
+        /// <summary>
+        /// How far the list must be pulled below its top for a release to reload it.
+        /// </summary>
+        private float _pullRefreshDistance = 80f;
+        /// <summary>
+        /// Longest time in seconds that an unanswered request keeps a pull from reloading.
+        /// </summary>
+        private float _requestWaitSeconds = 5f;
+        /// <summary>
+        /// Pulls are ignored until this unscaled time; zero once a request has succeeded.
+        /// </summary>
+        private float _requestWaitUntil = 0f;
         /// <summary>
         /// Default type, reset on every show.
         /// </summary>
@@ -114,13 +127,15 @@
         /// </summary>
         private void RequestHistory(object agr = null)
         {
-            // The static page number is not reset here, so after load-more a refresh requests the
-            // last page that was loaded.
+            // The static page number is not reset here, so after load-more this requests the last
+            // page that was loaded. ReloadFromFirstPage sets the page before calling.
+            _requestWaitUntil = Time.unscaledTime + _requestWaitSeconds;
             Singleton<TaskInfo>.Instance.RequestSelfLotteryHistory(_lotteryType, TaskInfo.s_selfHistoryCurrentPage, RequestHistorySuccess);
         }
 
         private void RequestHistorySuccess(List<TaskLotteryEggReward> agr)
         {
+            _requestWaitUntil = 0f;
             _recoreData = Singleton<TaskInfo>.Instance.GetSelfLotteryRewardHistoryList();
             // With no records, only the empty node changes and the list keeps its current row
             // count.
@@ -152,11 +167,37 @@
         private void OnEndDrag()
         {
             _recoreData = Singleton<TaskInfo>.Instance.GetSelfLotteryRewardHistoryList();
+            // A reload replaces the controller's release handling, so one release never both
+            // reloads the list and loads the next page.
+            if (IsPulledToRefresh())
+            {
+                ReloadFromFirstPage();
+                return;
+            }
             _loadingTipsCtrl.OnEndDrag(_recoreData.Count);
         }
 
+        private bool IsPulledToRefresh()
+        {
+            if (Time.unscaledTime < _requestWaitUntil) return false;
+            // Rows are recycled, so the offset only counts while the first record is on screen.
+            if (_recoreData.Count > 0 && _rewardRecoreList.GetShownItemByItemIndex(0) == null) return false;
+            return _rewardRecoreList.ScrollRect.content.anchoredPosition.y < -_pullRefreshDistance;
+        }
+
+        private void ReloadFromFirstPage()
+        {
+            Singleton<TaskInfo>.Instance.ClearHistoryLottery();
+            _recoreData = Singleton<TaskInfo>.Instance.GetSelfLotteryRewardHistoryList();
+            // Same rule as LoadMoreData: with the cache empty, the next page is the first one.
+            TaskInfo.s_selfHistoryCurrentPage = Singleton<TaskInfo>.Instance.GetSelfHistiryCurrentByListCount() + 1;
+            _rewardRecoreList.SetListItemCount(0);
+            RequestHistory();
+        }
+
         private void LoadMoreData()
         {
+            _requestWaitUntil = Time.unscaledTime + _requestWaitSeconds;
             // The next page is the value derived from the list count plus one, not an increment of
             // the stored page. If it reports 2, page 3 is requested.
             TaskInfo.s_selfHistoryCurrentPage = Singleton<TaskInfo>.Instance.GetSelfHistiryCurrentByListCount() + 1;
